The ADQ-63 bus panel reads each bus's function from the card only once, when it is built. If the card's buses change afterwards, for example from another screen or from code, the panel keeps showing the old state, and the next click writes a function based on that stale picture, which can silently undo the other change. The only way to resync today is to build a new control. Add a public way to re-read the card and update the radios and pull-up boxes without writing anything back to the card. Startup behaviour must not change.

Today the constructor is the only place where the control looks at the card. For each of the three buses it asks `ADQ63.IsActivated` whether the bus is in AdqLink, then whether it is in plain I2C. It treats a bus reporting neither as I2C with pull-up. The answer decides which radio is checked and whether the pull-up box is enabled and checked. After that, information flows one way only: every change to a control goes through a `CheckedChanged` handler into `ADQ63.Activate`.

That is fine as long as this panel is the only thing that touches the buses. It is not. The card object is handed in from outside, and the popup form builds the control with `new ctlAdq63 (adq63)`, so the same card object probably lives on elsewhere in the program. Suppose bus 1 is shown as I2C and something else then switches it to link. The panel still shows I2C, with the pull-up box enabled. If the user ticks the box, `cbBus1Pullup_CheckedChanged` calls `Activate(Bus1, I2CWithPullup, true)`, and the link setting is gone without anyone deciding to drop it. Nothing in the control can bring the display back in line with the card.

The fix I want is a public `RefreshFromCard` method. It runs the same per-bus decision the constructor runs, but the control must not write to the card while it does so. The second part is the real difficulty. The handlers react to programmatic `Checked` changes exactly as they react to clicks; the constructor's own comment depends on this. Setting `rbBus0I2C.Checked = true` calls `Activate` with I2C, and setting the pull-up box afterwards calls it again with I2CWithPullup. A refresh that simply set the controls would therefore write to the card as a side effect of reading it. At best that is a redundant bus write. At worst it passes through an intermediate function: checking the I2C radio on a bus that is really in pull-up mode would briefly apply plain I2C before the box is ticked.

One option is to detach the event handlers during the refresh and attach them again afterwards. I don't like that here. The I2C radio handlers do more than call `Activate`. When the radio is unchecked they also clear and disable the pull-up box, and when it is checked they enable it. Those control-side effects are part of how the display stays consistent, and I want them during a refresh too. Detaching the handlers would mean copying that logic into the refresh path. The better approach is a private `suppressCardWrites` flag, plus a small `ApplyToCard(bus, function)` helper that calls `ADQ63.Activate(bus, function, true)` only when the flag is off. Every `Activate` call in the six handlers goes through that helper. The handlers keep their control logic unchanged; only the card write becomes conditional.

The three if/else-if/else chains in the constructor are identical apart from the bus and the three controls. I move the logic into one private `ShowBusState(bus, rbI2C, rbAdqLink, cbPullup)` method. The constructor calls it for Bus0, Bus1 and Bus2, in that order, and `RefreshFromCard` makes the same three calls. This keeps the "link first, then plain I2C, otherwise pull-up" rule in one place, so the refresh can never disagree with what the panel shows at startup. The tests stay exactly as they were: `IsActivated` with the last argument `true`, tested in the same order, and the same assignments in the same order within each branch.

The constructor has to behave exactly as it does now. It does not set the flag, and the flag starts false, so at startup the handlers still reach the card as before. A bus reporting plain I2C still gets an `Activate` with I2C. A bus reporting neither still gets I2C and then I2CWithPullup, leaving pull-up as the last function applied. This matters because a bus that is in neither state is currently forced into pull-up mode when the panel opens. That may be intended as a default, and this task does not ask me to change it. Only `RefreshFromCard` sets the flag. It does so inside a try/finally, so an exception from `IsActivated` cannot leave the control permanently unable to write user changes to the card.

Here is what a refresh does in each kind of transition. If bus 1 is displayed as I2C and the card now reports link, `ShowBusState` sets `rbBus1AdqLink.Checked = true`. The radio group then unchecks `rbBus1I2C`, which fires `rbBus1I2C_CheckedChanged` with Checked false. That handler sets `cbBus1Pullup.Checked = false`, which fires the pull-up handler only if the box was ticked, and that handler's `ApplyToCard` call does nothing. It then disables the box and calls `ApplyToCard` with AdqLink, which also does nothing. Finally `ShowBusState` sets the box to disabled and unchecked again, which changes nothing further. The result is the link radio checked, the box cleared and greyed out, and no calls to `Activate`. Today the same situation cannot be fixed without building a new panel.

Now take the reverse case. Bus 0 is displayed as link, and the card now reports neither link nor plain I2C, so pull-up. Setting `rbBus0I2C.Checked = true` fires the radio handler, which enables the box and skips the write. Setting `cbBus0Pullup.Checked = true` fires the box handler, which also skips the write. The display ends up as I2C with pull-up ticked, and the card has not been written to at all.

When a bus has not changed, the refresh is close to a no-op. If the radio is already checked, setting `Checked = true` raises no event, and setting the box to its current value raises none either. There is one case to keep in mind. If the display shows I2C with pull-up and the card reports plain I2C, clearing the box does fire its handler. Today that would write I2C; with the flag set it writes nothing. This is exactly the difference I want, because the card is already in that state.

The comments need some care. The file header currently says the constructor is the one place that reads the card, so I add a sentence about the refresh path, which reads but does not write. The long comment in the constructor about handler order moves to `ShowBusState`. It now says the order only reaches the card when writes are not suppressed. It also no longer claims that the link branch never fires a handler: that is true at construction, when nothing starts out checked, but not during a refresh, where unchecking the I2C radio does fire its handler. That claim stays in the constructor, where it still holds. The bus 0 radio handler's comment, which says clearing the box "applies plain I2C", and the pull-up handler's summary, which says the constructor reaches the card through it, both get a note that a refresh does not write.

The handlers for user clicks behave exactly as before. The flag is false outside `RefreshFromCard`, so a click on ADQ-LINK still unchecks I2C, clears the box, and applies plain I2C if pull-up was on, then AdqLink. A click on the box still applies I2CWithPullup or I2C. The public `ADQ63` field and the constructor signature stay the same, so the popup form still builds the control the same way and gets the same startup writes.

A test should fix three things in place. First, constructing the control against a card in each of the three states produces the same sequence of `Activate` calls as before. Second, after construction, changing the card's state and calling `RefreshFromCard` updates the radios and the box's Checked and Enabled state for each bus and produces no `Activate` calls. Third, a user-style change made after a refresh, such as ticking a pull-up box, writes to the card again, which shows that the flag is reset. `ADQ_63_153` is probably a concrete card class, so this most likely needs a stand-in card that records calls. Whether it can be substituted easily still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows one row per bus of a card, each with an I2C or ADQ-LINK radio choice and a pull-up check
  * box, and writes every change straight to the card through Activate. The constructor reads each
- * bus's current function with IsActivated and sets the controls to match. The I2C radio and
+ * bus's current function with IsActivated and sets the controls to match; RefreshFromCard does the
+ * same later on, without writing anything back to the card. The I2C radio and
  * pull-up box handlers turn control state into functions: link when I2C is unchecked, I2C with
  * pull-up when the box is checked, and plain I2C otherwise. The ADQ-LINK radios have no handler of
  * their own; selecting one unchecks the I2C radio in the same group box, which fires the I2C
@@ -40,6 +41,11 @@
 		/// state.
 		/// </summary>
 		public ADQ_63_153 ADQ63 = null;
+		/// <summary>
+		/// True while RefreshFromCard sets the controls; the handlers then update the controls but
+		/// leave the card alone.
+		/// </summary>
+		private bool suppressCardWrites = false;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -51,101 +57,106 @@
 			InitializeComponent();
 
 			ADQ63 = adq63;
-			// Link is tested first, then plain I2C, and a bus reporting neither is shown as I2C
-			// with pull-up. Because the handlers are already wired, checking the I2C radio here
-			// calls Activate with I2C, and checking the pull-up box afterwards calls Activate with
-			// I2CWithPullup, so this order leaves pull-up as the last function applied. The link
-			// branch fires no handler, because neither the I2C radio nor the pull-up box starts
-			// out checked.
-			if (ADQ63.IsActivated (ADQ_63_153.BUS.Bus0, ADQ_63_153.FUNCTION.AdqLink,true)) 
-			{
-				rbBus0AdqLink.Checked = true;
-				cbBus0Pullup.Enabled = false;
-				cbBus0Pullup.Checked = false;
-			}
-			else if (ADQ63.IsActivated (ADQ_63_153.BUS.Bus0, ADQ_63_153.FUNCTION.I2C,true)) 
-			{
-				rbBus0I2C.Checked = true;
+			// Card writes are not suppressed here, so the handlers fired while the controls are
+			// first set still reach the card. The link branch fires no handler at this point,
+			// because neither the I2C radio nor the pull-up box starts out checked.
+			ShowBusState (ADQ_63_153.BUS.Bus0, rbBus0I2C, rbBus0AdqLink, cbBus0Pullup);
+			ShowBusState (ADQ_63_153.BUS.Bus1, rbBus1I2C, rbBus1AdqLink, cbBus1Pullup);
+			ShowBusState (ADQ_63_153.BUS.Bus2, rbBus2I2C, rbBus2AdqLink, cbBus2Pullup);
+		}
+
+		/// <summary>
+		/// Reads each bus's current function from the card again and sets the controls to match,
+		/// without writing anything back to the card. Use it after something other than this
+		/// control has changed the card's buses.
+		/// </summary>
+		public void RefreshFromCard ()
+		{
+			suppressCardWrites = true;
+			try
+			{
+				ShowBusState (ADQ_63_153.BUS.Bus0, rbBus0I2C, rbBus0AdqLink, cbBus0Pullup);
+				ShowBusState (ADQ_63_153.BUS.Bus1, rbBus1I2C, rbBus1AdqLink, cbBus1Pullup);
+				ShowBusState (ADQ_63_153.BUS.Bus2, rbBus2I2C, rbBus2AdqLink, cbBus2Pullup);
+			}
+			finally
+			{
+				suppressCardWrites = false;
+			}
+		}
+
+		/// <summary>
+		/// Link is tested first, then plain I2C, and a bus reporting neither is shown as I2C with
+		/// pull-up. Setting Checked fires the handlers, so unless card writes are suppressed,
+		/// checking the I2C radio calls Activate with I2C and checking the pull-up box afterwards
+		/// calls Activate with I2CWithPullup, which leaves pull-up as the last function applied.
+		/// </summary>
+		private void ShowBusState (ADQ_63_153.BUS bus, RadioButton rbI2C, RadioButton rbAdqLink, CheckBox cbPullup)
+		{
+			if (ADQ63.IsActivated (bus, ADQ_63_153.FUNCTION.AdqLink,true)) 
+			{
+				rbAdqLink.Checked = true;
+				cbPullup.Enabled = false;
+				cbPullup.Checked = false;
+			}
+			else if (ADQ63.IsActivated (bus, ADQ_63_153.FUNCTION.I2C,true)) 
+			{
+				rbI2C.Checked = true;
+				cbPullup.Enabled = true;
+				cbPullup.Checked = false;
+			}
+			else 
+			{
+				rbI2C.Checked = true;
+				cbPullup.Enabled = true;
+				cbPullup.Checked = true;
+			}
+		}
+
+		/// <summary>
+		/// Writes a function to the card for the handlers, unless RefreshFromCard is only bringing
+		/// the controls in line with what the card already reports.
+		/// </summary>
+		private void ApplyToCard (ADQ_63_153.BUS bus, ADQ_63_153.FUNCTION function)
+		{
+			if (suppressCardWrites)
+			{
+				return;
+			}
+			ADQ63.Activate (bus, function, true);
+		}
+
+		private void rbBus0I2C_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if(rbBus0I2C.Checked)
+			{
 				cbBus0Pullup.Enabled = true;
-				cbBus0Pullup.Checked = false;
-			}
-			else 
-			{
-				rbBus0I2C.Checked = true;
-				cbBus0Pullup.Enabled = true;
-				cbBus0Pullup.Checked = true;
-			}
-
-			if (ADQ63.IsActivated (ADQ_63_153.BUS.Bus1, ADQ_63_153.FUNCTION.AdqLink,true)) 
-			{
-				rbBus1AdqLink.Checked = true;
-				cbBus1Pullup.Enabled = false;
-				cbBus1Pullup.Checked = false;
-			}
-			else if (ADQ63.IsActivated (ADQ_63_153.BUS.Bus1, ADQ_63_153.FUNCTION.I2C,true)) 
-			{
-				rbBus1I2C.Checked = true;
-				cbBus1Pullup.Enabled = true;
-				cbBus1Pullup.Checked = false;
-			}
-			else 
-			{
-				rbBus1I2C.Checked = true;
-				cbBus1Pullup.Enabled = true;
-				cbBus1Pullup.Checked = true;
-			}
-
-			if (ADQ63.IsActivated (ADQ_63_153.BUS.Bus2, ADQ_63_153.FUNCTION.AdqLink,true)) 
-			{
-				rbBus2AdqLink.Checked = true;
-				cbBus2Pullup.Enabled = false;
-				cbBus2Pullup.Checked = false;
-			}
-			else if (ADQ63.IsActivated (ADQ_63_153.BUS.Bus2, ADQ_63_153.FUNCTION.I2C,true)) 
-			{
-				rbBus2I2C.Checked = true;
-				cbBus2Pullup.Enabled = true;
-				cbBus2Pullup.Checked = false;
-			}
-			else 
-			{
-				rbBus2I2C.Checked = true;
-				cbBus2Pullup.Enabled = true;
-				cbBus2Pullup.Checked = true;
-			}
-		}
-
-		private void rbBus0I2C_CheckedChanged(object sender, System.EventArgs e)
-		{
-			if(rbBus0I2C.Checked)
-			{
-				cbBus0Pullup.Enabled = true;
-				ADQ63.Activate (ADQ_63_153.BUS.Bus0,ADQ_63_153.FUNCTION.I2C,true);
+				ApplyToCard (ADQ_63_153.BUS.Bus0, ADQ_63_153.FUNCTION.I2C);
 			}
 			else
 			{
 				// Clearing the box first fires its handler, which applies plain I2C if pull-up was
-				// on, before link is applied below; disabling the box keeps pull-up from being
-				// chosen in link mode.
+				// on, before link is applied below (neither is written during RefreshFromCard);
+				// disabling the box keeps pull-up from being chosen in link mode.
 				cbBus0Pullup.Checked = false;
 				cbBus0Pullup.Enabled = false;
-				ADQ63.Activate (ADQ_63_153.BUS.Bus0, ADQ_63_153.FUNCTION.AdqLink,true);
+				ApplyToCard (ADQ_63_153.BUS.Bus0, ADQ_63_153.FUNCTION.AdqLink);
 			}
 		}
 
 		/// <summary>
 		/// Also fires when code changes Checked, so the constructor and the I2C radio handler reach
-		/// the card through this handler as well.
+		/// the card through this handler as well; during RefreshFromCard it writes nothing.
 		/// </summary>
 		private void cbBus0Pullup_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if (cbBus0Pullup.Checked)
 			{
-				ADQ63.Activate(ADQ_63_153.BUS.Bus0, ADQ_63_153.FUNCTION.I2CWithPullup, true);
-			}
-			else
-			{
-				ADQ63.Activate(ADQ_63_153.BUS.Bus0, ADQ_63_153.FUNCTION.I2C, true);
+				ApplyToCard (ADQ_63_153.BUS.Bus0, ADQ_63_153.FUNCTION.I2CWithPullup);
+			}
+			else
+			{
+				ApplyToCard (ADQ_63_153.BUS.Bus0, ADQ_63_153.FUNCTION.I2C);
 			}
 		}
 
@@ -157,13 +168,13 @@
 			if(rbBus1I2C.Checked)
 			{
 				cbBus1Pullup.Enabled = true;
-				ADQ63.Activate (ADQ_63_153.BUS.Bus1,ADQ_63_153.FUNCTION.I2C,true);
+				ApplyToCard (ADQ_63_153.BUS.Bus1, ADQ_63_153.FUNCTION.I2C);
 			}
 			else
 			{
 				cbBus1Pullup.Checked = false;
 				cbBus1Pullup.Enabled = false;
-				ADQ63.Activate (ADQ_63_153.BUS.Bus1, ADQ_63_153.FUNCTION.AdqLink,true);
+				ApplyToCard (ADQ_63_153.BUS.Bus1, ADQ_63_153.FUNCTION.AdqLink);
 			}
 		}
 
@@ -171,11 +182,11 @@
 		{
 			if (cbBus1Pullup.Checked)
 			{
-				ADQ63.Activate(ADQ_63_153.BUS.Bus1, ADQ_63_153.FUNCTION.I2CWithPullup, true);
-			}
-			else
-			{
-				ADQ63.Activate(ADQ_63_153.BUS.Bus1, ADQ_63_153.FUNCTION.I2C, true);
+				ApplyToCard (ADQ_63_153.BUS.Bus1, ADQ_63_153.FUNCTION.I2CWithPullup);
+			}
+			else
+			{
+				ApplyToCard (ADQ_63_153.BUS.Bus1, ADQ_63_153.FUNCTION.I2C);
 			}
 		}
 
@@ -187,13 +198,13 @@
 			if(rbBus2I2C.Checked)
 			{
 				cbBus2Pullup.Enabled = true;
-				ADQ63.Activate (ADQ_63_153.BUS.Bus2,ADQ_63_153.FUNCTION.I2C,true);
+				ApplyToCard (ADQ_63_153.BUS.Bus2, ADQ_63_153.FUNCTION.I2C);
 			}
 			else
 			{
 				cbBus2Pullup.Checked = false;
 				cbBus2Pullup.Enabled = false;
-				ADQ63.Activate (ADQ_63_153.BUS.Bus2, ADQ_63_153.FUNCTION.AdqLink,true);
+				ApplyToCard (ADQ_63_153.BUS.Bus2, ADQ_63_153.FUNCTION.AdqLink);
 			}
 		}
 
@@ -201,11 +212,11 @@
 		{
 			if (cbBus2Pullup.Checked)
 			{
-				ADQ63.Activate(ADQ_63_153.BUS.Bus2, ADQ_63_153.FUNCTION.I2CWithPullup, true);
-			}
-			else
-			{
-				ADQ63.Activate(ADQ_63_153.BUS.Bus2, ADQ_63_153.FUNCTION.I2C, true);
+				ApplyToCard (ADQ_63_153.BUS.Bus2, ADQ_63_153.FUNCTION.I2CWithPullup);
+			}
+			else
+			{
+				ApplyToCard (ADQ_63_153.BUS.Bus2, ADQ_63_153.FUNCTION.I2C);
 			}
 		}
         #region Component Designer generated code
